A colour space profile built with the full constructor accepts values no converter can work with: a missing or short matrix row, a channel whose maximum does not lie above its minimum, a zero, negative or non-finite gamma. The mistake only surfaces later, as an unrelated failure during conversion or as silently wrong colours. Such arguments should be refused at construction with an argument exception naming the offending parameter. Usable values must behave as before, and profiles made with the parameterless constructor stay unchecked, which the comments should say.

The full constructor takes three row arrays and twelve scalars, and it looks at none of them. It goes straight to allocating the outer array and storing the rows, and the scalars follow, as the header comment says. The comments on the fields already describe how the numbers are used, as a bucket width, a clamp bound or a divisor, but nothing enforces what those uses require. That gap between documented use and accepted input is the cause of the problem.

The converter is where a bad value does its damage. Initialize computes a step per channel as the maximum minus the minimum over the step count, and an exponent as a constant divided by the gamma. Convert later divides an offset by that step and casts the result to an int index, and it reads each matrix row by position. None of that arithmetic has a sensible answer for an empty range or a missing entry, and by then the code that supplied the bad number is probably long gone from the stack.

Take a first channel with firstMin 10 and firstMax 10. Today the profile is built without complaint, the step comes out as 0, and a value clamped to 10 gives an offset of 0, so the index is the int cast of 0 / 0. That is NaN, and C# leaves the unchecked cast of NaN to int unspecified; probably it becomes an index far outside the curve. With the check in place, the same call throws an ArgumentOutOfRangeException that names firstMax and carries the value 10.

A second example is a row1 holding only 0.2 and 0.7. Today it is stored by reference and nothing goes wrong until the converter wants the third entry, where it gets an index error that says nothing about profiles. After the change the constructor throws an ArgumentException naming row1. By contrast, rows of three entries with ranges from 1 to 100 and gammas of 2.2 pass every check and reach the same allocation as before.

Gamma is the quieter case, because it need not throw anywhere. Assuming the constant being divided is positive, a gamma of 0 gives an infinite exponent, and every curve entry whose base is below one collapses to zero. A negative gamma gives a negative exponent, and raising the zero base at the first entry to it yields infinity. An infinite gamma flattens the curve the other way, with an exponent of 0. All three describe no real display, so I require a gamma that is above zero and finite.

The comparisons need care with NaN. A plain test for max being less than or equal to min is false when either bound is NaN, so it would let the value through. I therefore negate the condition I want, writing it as not (max > min), and do the same for the gamma. For ranges I also test whether max - min is infinite, which covers an infinite bound as well as two huge finite bounds whose difference overflows a float. In both situations the step would be infinite and every finite offset would land in the same bucket.

I considered putting the checks in the converter, since that is where the values are consumed. It would also cover profiles filled field by field. But a failure there still points at the conversion rather than at the place that chose the numbers, and it could not name a constructor parameter. Quietly correcting values, such as swapping reversed bounds, is worse still, because it would hide a mistake and produce plausible but wrong colours. The constructor is the earliest point where all the values are present together.

The parameterless constructor has to stay as it is. It deliberately leaves the matrix null and the numbers at zero so that the fields can be set afterwards, and at that moment there is nothing meaningful to check. Its comment should say that values supplied that way are not validated, so nobody assumes the guarantee holds for every profile. The rows also remain stored by reference, so altering an entry after construction is still possible and still unchecked. Only the length is examined, and an array's length cannot change later.

I leave the scales alone. A scale of 0 makes a channel that always outputs zero, which is odd but does not break any arithmetic, and I have no firm rule to impose on it. Rows longer than three entries are also accepted, because the matrix is documented as needing at least three. The checks run before anything is assigned, in the order rows, ranges, gammas, so a call with several faults reports the first one in that order.

Tests should pin down a null row, a two-entry row, equal bounds, reversed bounds, a NaN bound and an infinite bound, each on more than one channel so that a mixed-up argument is caught, and should assert the parameter name. For gamma, 0, a negative number, NaN and positive infinity are enough. On the accepting side, a valid profile should still expose exactly the values it was given, a four-entry row should pass, and the parameterless constructor should not throw.

@@ -1,11 +1,14 @@
 /*
  * Holds the parameters a ColorSpaceConverter reads: a 3x3 matrix kept as three row arrays, and for
  * each of three channels a float range (min and max), an integer output scale and a gamma. The
- * full constructor puts the matrix together from its row arguments, then assigns the twelve scalar
+ * full constructor first refuses rows, ranges and gammas that a converter could not work with. It
+ * then puts the matrix together from its row arguments and assigns the twelve scalar
  * fields inside a switch-driven loop whose order comes from values returned by the oqlkwl and
  * oqlkco helpers, ending at the case that returns. The empty constructor leaves every field at its
  * default: matrix null and all numbers zero.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class ColorSpaceProfile
@@ -17,7 +20,7 @@
         internal float[][] matrix;
         /// <summary>
         /// Upper bounds that Convert clamps each matrix product to. With the matching minimums they
-        /// also set the bucket width (max - min) / steps in Initialize.
+        /// also set the bucket width (max - min) / steps in Initialize, so each must exceed its minimum.
         /// </summary>
         internal float firstMax;
         internal float secondMax;
@@ -38,7 +41,7 @@
         internal float thirdMin;
         /// <summary>
         /// Initialize divides oqlkwl.axbi(25) by each gamma to get that channel's curve exponent,
-        /// so doubling a gamma halves its exponent.
+        /// so doubling a gamma halves its exponent. A gamma must be finite and greater than zero.
         /// </summary>
         internal float firstGamma;
         internal float secondGamma;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Leaves matrix null and every bound, scale and gamma at zero; Convert indexes matrix
-        /// directly, so the fields must be set before such a profile is used.
+        /// directly, so the fields must be set before such a profile is used. Values set that way do
+        /// not pass through the checks of the full constructor.
         /// </summary>
         public ColorSpaceProfile()
         {
@@ -56,8 +60,19 @@
         /// The row arrays are stored by reference, not copied, so writing into row0 after
         /// construction changes this profile's matrix.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A row is null.</exception>
+        /// <exception cref="ArgumentException">A row is too short, or a range or gamma is unusable.</exception>
         public ColorSpaceProfile(float[] row0, float[] row1, float[] row2, float firstMax, float secondMax, float thirdMax, int firstScale, int secondScale, int thirdScale, float firstMin, float secondMin, float thirdMin, float firstGamma, float secondGamma, float thirdGamma)
         {
+            CheckRow(row0, nameof(row0));
+            CheckRow(row1, nameof(row1));
+            CheckRow(row2, nameof(row2));
+            CheckRange(firstMin, firstMax, nameof(firstMax));
+            CheckRange(secondMin, secondMax, nameof(secondMax));
+            CheckRange(thirdMin, thirdMax, nameof(thirdMax));
+            CheckGamma(firstGamma, nameof(firstGamma));
+            CheckGamma(secondGamma, nameof(secondGamma));
+            CheckGamma(thirdGamma, nameof(thirdGamma));
             float[][] rows = new float[oqlkwl.mkhgyn(3)][];
             rows[oqlkwl.mkhgyn(0)] = row0;
             rows[oqlkwl.mkhgyn(1)] = row1;
@@ -201,5 +216,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row may be longer than three entries, but not shorter.
+        /// </summary>
+        private static void CheckRow(float[] row, string name)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (row.Length < 3)
+            {
+                throw new ArgumentException("A matrix row needs at least three entries.", name);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is negated so that a NaN bound is refused too.
+        /// </summary>
+        private static void CheckRange(float min, float max, string name)
+        {
+            if (!(max > min) || float.IsInfinity(max - min))
+            {
+                throw new ArgumentOutOfRangeException(name, max, "A channel maximum must lie a finite distance above its minimum.");
+            }
+        }
+
+        /// <summary>
+        /// The comparison is negated so that a NaN gamma is refused too.
+        /// </summary>
+        private static void CheckGamma(float gamma, string name)
+        {
+            if (!(gamma > 0f) || float.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException(name, gamma, "A gamma must be finite and greater than zero.");
+            }
+        }
     }
 }
